When one call reports enough distance to bring several gates into range, or to pass several, only the first is handled and the rest wait for later calls. The finish gate is also placed ahead of time gates due on the same call, so the wrong gate gets recycled, and reaching the finish ends the game before that step's bonus is added.

Handle every gate due in a step, in track order, with bonuses counted before the game ends. Show one combined bonus per step. A time gate exactly 500 away should count as in range, as the finish does, and recycled finish gates should look like ordinary time gates.

OnDistanceTravelled treats each call as if it could concern at most one time gate. Spawning is a single if on timeGateToSpawnIndex and crossing is a single if on timeGateIndex, so each index moves by one per call whatever distance is reported. The comment on the spawn block admits this: gates closer together than the distance covered in one step spawn on later calls. Crossing has the same limit, which means a bonus the player has already earned can arrive late.

The order inside the method is the second problem, and it needs no large step to show. The finish gate is considered first and time gates afterwards, while SpawnGate appends every gate to timeGatesPoolInUse. Crossing a time gate then dequeues the oldest entry, trusting that gates are crossed in the order they were spawned. That trust breaks whenever the finish comes into range on the same call as a time gate that stands before it.

A short track makes this concrete. Take a finish at 450, time gates at 200 and 400 with bonuses 10 and 7.8, and a first call with distance 0. Since 0 + 500 is at least 450, the finish gate is enqueued first, then the gate at 200, and the gate at 400 only on the next call. When the car passes 200, the dequeue hands back the finish gate, which goes into the free pool while it still stands ahead of the car. Any later spawn may pick it up and move it.

With time gates placed first, and all of those in range placed at once, the same first call builds the queue as 200, 400, finish. Passing 200 then releases the gate at 200, and passing 400 releases the gate at 400. The finish gate stays in use until the end, which is what the FIFO recycling needs. I keep the finish gate in the same in-use queue instead of holding it in a field of its own, because GameController probably empties that queue between runs and would otherwise lose track of the object.

There is one boundary to settle. The finish spawns when distance + 500 is greater than or equal to its position, while a time gate needs strictly greater. If a time gate shared the finish position, a call landing exactly 500 short would place the finish and leave the time gate for later, reversing the order again. Using the inclusive comparison for both closes that gap, so every time gate at or before the finish is queued ahead of it. The visible effect is only that a time gate exactly 500 away appears on that call. The shared range becomes a named constant, so the two comparisons cannot drift apart.

For crossing, a loop returns each passed gate to the pool and sums its bonus. Consider a step from 190 to 410 on the same track. Today that call adds 10 and shows "10", and the 7.8 comes on the following call with its own "7". Under the new flow the call adds 17.8 to gameTime and shows "17". Showing one text per gate inside the loop would be the smaller change, but several texts raised in one call would probably sit on top of each other, and one number for one step reads better.

The truncation stays as a cast to int, now applied to the total instead of to each part. For a single gate the text is what it is today, so 7.8 still displays as "7". For several gates the total can show more than the separately truncated parts would have added up to, and that is closer to the time really granted. I guard the update by comparing the index with its value before the loop and not by testing the bonus for being positive, because a gate worth 0 shows "0" today and should keep doing so.

The finish test moves to the end. At present, once the finish gate exists, a call at or past _FinishDistance runs FinishGame before the crossing block, so a bonus earned in that very step lands after the game has been told to end. For a step from 190 to 460, FinishGame runs first, then 10 is added, and the 7.8 depends on yet another call. With the new order both bonuses are in gameTime before FinishGame runs. Whatever FinishGame reads from gameTime is therefore complete, and if it ever restarts the track, nothing in this method runs afterwards on old indices.

The finish test also stops being the else branch of the spawn check. Today the call that places the finish gate never tests for the finish, so one jump from out of range to past the line needs a second call. Testing unconditionally is safe, because a distance at or past the finish is necessarily within spawn range and the gate has just been placed. FinishGame still runs on every call at or past the finish. GameController sets its distance to _FinishDistance somewhere, so it probably copes with that already, and I leave the repetition alone.

Recycled gates need one more repair. A finish gate gets its "Plane" child switched on, while the time gate branch resets only the rotation. An object that once served as the finish would therefore return as a time gate with the plane still showing. Resetting the child next to the rotation fixes this for pooled objects. Both kinds of gate are made from the same TimeGate prefab, so the child is there to find. The plane is probably off in the prefab, given that the code bothers to switch it on for the finish, but that deserves a look in the editor.

I split the work into three private steps, for time gate spawning, finish spawning and bonus collection, and let OnDistanceTravelled state their order. Leaving it all inline would work, but the order is now the thing that matters most, and it is easier to protect when it can be read in a few lines. The signature of OnDistanceTravelled stays as it is, so the call GameController makes with distanceTravelled is unaffected.

A test should pin the queue order after a first call at 0 on the short track: 200, 400, finish. It should check that the step from 190 to 410 adds 17.8 with a single text "17", and that a step to 460 has both bonuses in gameTime by the time FinishGame runs. Two smaller checks are a time gate at exactly 500 appearing on a call with distance 0, and a pooled former finish gate coming back as a time gate with its plane off. A call that passes no gate should raise no text at all.

@@ -1,14 +1,18 @@
 /*
  * Drives the gates along a distance-based track. Init stores the finish distance and the sorted
  * gate distances with parallel bonus values, and resets the counters. OnDistanceTravelled is then
- * called with the distance covered. It spawns each gate once the car is within 500 of it, ends the
- * game at the finish, and adds a gate's time bonus when the car passes it. Gates come from
- * GameController's free pool and in-use queue, so they are recycled in FIFO order.
+ * called with the distance covered. It spawns each gate once the car is within 500 of it, adds the
+ * time bonus of every gate the car passes, and then ends the game at the finish. One call may cover
+ * several gates. Gates come from GameController's free pool and in-use queue, so they are recycled
+ * in FIFO order and must be spawned in track order, with the finish gate last.
  */
 using UnityEngine;
 
 public class TimeGateController : MonoBehaviour
 {
+	// How far ahead of the car a gate is spawned, in the same unit as the travelled distance.
+	private const float SpawnAheadDistance = 500f;
+
 	bool finishGateSpawned;
 	
 	public float _FinishDistance;
@@ -33,50 +37,73 @@
 
 	public void OnDistanceTravelled(float distance)
 	{
-		//Spawn finish on dist = _FinishDistance - 500...
+		// Time gates are spawned before the finish gate, so that the in-use queue keeps the order
+		// in which the car reaches them.
+		SpawnTimeGates(distance);
+		SpawnFinishGate(distance);
+		CollectTimeGates(distance);
+
+		//Test if we reached the final gate
+		if (distance >= _FinishDistance)
+		{
+			// Every call with distance at or past the finish calls FinishGame, after the bonuses
+			// earned in that call have been added.
+			GameController.instance.FinishGame();
+		}
+	}
+
+	private void SpawnFinishGate(float distance)
+	{
+		//Spawn finish on dist = _FinishDistance - SpawnAheadDistance...
 		if (!finishGateSpawned)
 		{
 			// Example: with a finish at 3000, the finish gate spawns on the first call where
 			// distance reaches 2500.
-			if (distance + 500 >= _FinishDistance)
+			if (distance + SpawnAheadDistance >= _FinishDistance)
 			{
 				SpawnGate(_FinishDistance, GameController.instance.TimeGate, true);
 				finishGateSpawned = true;
 			}
 		}
-		else
+	}
+
+	private void SpawnTimeGates(float distance)
+	{
+		//Spawn all time gates that are 500m away or less...
+		while (timeGateToSpawnIndex < _TimeGatesDistances.Length && distance + SpawnAheadDistance >= _TimeGatesDistances[timeGateToSpawnIndex])
 		{
-			//Test if we reached the final gate
-			if (distance >= _FinishDistance)
-			{
-				// Once the finish gate exists, every call with distance at or past the finish
-				// calls FinishGame.
-				GameController.instance.FinishGame();
-			}
-		}
-
-		//Spawn time gates when we are less than 500m away...
-		if (timeGateToSpawnIndex < _TimeGatesDistances.Length && distance + 500 > _TimeGatesDistances[timeGateToSpawnIndex])
-		{
-			// At most one time gate spawns per call, so gates closer together than the distance
-			// covered in one step spawn on later calls.
+			// The range test is inclusive like the finish gate's, so a time gate at or before the
+			// finish is never queued behind it.
 			SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
 			timeGateToSpawnIndex++;
 		}
+	}
+
+	private void CollectTimeGates(float distance)
+	{
+		int firstCrossedIndex = timeGateIndex;
+		float bonus = 0;
 
 		//Testing if we cross any time gate...
-		if (timeGateIndex < _TimeGatesDistances.Length && distance >= _TimeGatesDistances[timeGateIndex])
+		while (timeGateIndex < _TimeGatesDistances.Length && distance >= _TimeGatesDistances[timeGateIndex])
 		{
 			//Insert on pool to be deleted later...
 			GameController.instance.timeGatesPool.Enqueue(GameController.instance.timeGatesPoolInUse.Dequeue());
 
 			// Dequeueing the oldest in-use gate assumes gates are crossed in the order they were
-			// spawned. The shown bonus is truncated, so 7.8 displays as "7".
-			GameController.instance.gameTime += _TimeGateBonuses[timeGateIndex];
-
-			GameInterface.instance.ShowFloatingTextTimer(((int)(_TimeGateBonuses[timeGateIndex])).ToString());
+			// spawned.
+			bonus += _TimeGateBonuses[timeGateIndex];
 
 			timeGateIndex++;
+		}
+
+		if (timeGateIndex > firstCrossedIndex)
+		{
+			GameController.instance.gameTime += bonus;
+
+			// Gates crossed in the same call share one text. The shown bonus is truncated, so 7.8
+			// displays as "7".
+			GameInterface.instance.ShowFloatingTextTimer(((int)bonus).ToString());
 		}
 	}
 
@@ -103,12 +130,15 @@
 		if (finish)
 		{ 
 			// The finish gate is turned 180 degrees about Y and its child "Plane" is switched on.
-			// Time gates reset the rotation, because pooled gates may have been used as a finish
-			// gate before.
+			// Time gates reset the rotation and the plane, because pooled gates may have been used
+			// as a finish gate before.
 			gate.transform.eulerAngles = new Vector3(0, 180, 0);
 			gate.transform.Find("Plane").gameObject.SetActive(true);
 		}
 		else
+		{
 			gate.transform.eulerAngles = new Vector3(0, 0, 0);
+			gate.transform.Find("Plane").gameObject.SetActive(false);
+		}
 	}
 }
